When a timer shows the wrong remaining time, the console gives almost nothing to go on. The two misuse errors name only the game object, not the key involved or the time held. Loading, saving, running out, resetting, skipping, starting and stopping leave no trace, and a timer with nothing stored looks the same as one stored at zero. Make the two errors carry the timer's key and current state after their present text, and let a developer turn on a trace of those events per timer. It is off by default, and countdown behaviour and stored values stay as they are.

The timer's whole life passes through a handful of methods: it loads from PlayerPrefs, starts and stops, resets, gets skipped, runs out and saves. The only ones that speak at all are load_timer and save_timer, and only when they are misused. Everything that goes right, or goes wrong in a less obvious way, is silent. When a countdown comes back with an unexpected value, the options are to attach a debugger or to sprinkle temporary logs.

The two existing errors are thin as well. "Trying to load timer more than once" is prefixed by this.gameObject.name and nothing else. If a scene holds several timers on similarly named objects, that does not say which key is affected, how much time the timer holds, or whether it is running. Those facts are all in fields at the moment the error is raised, so there is no reason to leave them out.

The most confusing silent case is the load. PlayerPrefs.GetInt with a fallback of 0 returns 0 both when the key does not exist and when a timer was really stored at 0. The first is a fresh install or a mistyped key, the second is a countdown saved with less than a second left. After the call m_time is identical in both, so only a separate HasKey check can tell them apart, and it has to happen close to the load to mean anything.

The save has a similar blind spot. It overwrites whatever is under the key without noticing what was there. If two timers are set up with the same key, each quietly destroys the other's value, and the symptom only appears on the next load. Reporting the stored value just before SetInt replaces it makes that visible: a timer counting down from 60 that finds 1500 under its key has company. I have to read before the write, because afterwards the evidence is gone.

I want one place that builds the text, so build_log_text puts the object name and message first and then the key, the seconds left, whether the timer is active and whether it has loaded. Both errors go through log_misuse and the trace goes through log_timer_event, so the two kinds of line read alike and can be searched by key. Passing this as the context object also lets the editor highlight the timer when the console entry is clicked, which the present errors do not do.

The trace must be opt-in. A console that starts reporting every save of every timer would be a nuisance for people who are not looking at timers. A serialized bool, m_log_timer_events, defaults to false and sits on each component, so one misbehaving timer can be traced while the others stay quiet. A static switch would be simpler to flip but would lose exactly that separation, and a compile-time symbol would need a rebuild to look at a device. The errors ignore the switch, because misuse should be loud regardless, as it is today.

Take a timer on an object called Lives with the key lives, holding 12.9 seconds and running, with 60 stored. A save today writes 12 and prints nothing. With the trace on it still writes 12, but first logs "Lives: Saving 12 seconds over 60 stored seconds (key 'lives', 12.9 seconds left, active, loaded)". The fraction lost to the int cast can be read straight off the line, since both numbers are in it. The decimal separator follows the machine's culture, which is fine for a line meant for people.

Now call load_timer a second time on that same timer. At present the console says "Lives: Trying to load timer more than once". Afterwards it says the same words followed by "(key 'lives', 12.9 seconds left, active, loaded)", and the method still returns without touching m_time. A first load with no key present sets 0 just as before, and the trace reads "Loaded from no stored time" rather than "Loaded from 0 stored seconds".

What I deliberately leave untraced is the per-tick path. The update-driven timer calls add_time with a negative delta and the coroutine one calls it with -1, so a line there would flood the console and bury the events that matter. That does mean a bonus granted through add_time gets no line of its own, but the next traced event shows the resulting seconds. I put that reason in the comment on log_timer_event so nobody adds the call later without thinking about it.

Starting and stopping needs a little care. set_timer_active may well be called repeatedly with the value it already has, and repeating "Started" would suggest restarts that never happened. So I compare before assigning and log only on a real change, after the assignment, so the state in brackets agrees with the message. m_timer_active is protected, so a subclass could assign it directly and bypass the trace. Whether any does still has to be checked, but that would only cost a line of diagnostics.

Ordering matters for the other events too. Running out is logged before reset_timer is called, otherwise the bracketed time would already be the default and the interesting value, perhaps slightly below zero, would be lost. Skipping is logged before m_time becomes 0 for the same reason, so the line shows how much was skipped. Reset keeps the earlier value in a local and logs once the new one is in place, ahead of update_timer_text, so a subscriber that throws does not hide the reset.

With the switch off, the extra PlayerPrefs reads on load and save do not happen, since both are guarded at the call site and not only inside log_timer_event. The short messages for reset and start or stop are still built, but these are occasional events and not worth more branching. The stored int, its key and the order of state changes are the same whether tracing is on or off.

Tests should pin the two error texts with their new ending, since anything matching the old text exactly would now miss while a prefix match keeps working. Beyond that: nothing extra is logged on a normal load and save with the switch off, a missing key and a stored 0 give different lines with it on, and a second set_timer_active(true) adds no line. A run-out from an active timer should trace the run-out, the reset, the stop and the save, in that order.

@@ -24,6 +24,13 @@
 	
 	private bool m_loaded_data = false;
 	
+	/// <summary>
+	/// Opt-in per timer: logs load, save, run-out, start, stop, reset and skip. Misuse errors are
+	/// logged either way.
+	/// </summary>
+	[SerializeField]
+	private bool m_log_timer_events = false;
+	
 	public event Action<string> on_timer_text_update_event;
 	
 	public virtual void init()
@@ -36,13 +43,18 @@
 	{
 		if (m_loaded_data)
 		{
-			Debug.LogError(this.gameObject.name + ": Trying to load timer more than once");
+			log_misuse("Trying to load timer more than once");
 			return;
 		}
 		
 		m_loaded_data = true;
 		// A missing key loads as 0 seconds, not m_default_time.
 		m_time = PlayerPrefs.GetInt(m_player_pref_key, 0);
+		if (m_log_timer_events)
+		{
+			// m_time is 0 for a missing key and for a stored 0, so the log has to tell them apart.
+			log_timer_event("Loaded from " + describe_stored_time());
+		}
 		update_timer_text();
 	}
 	
@@ -50,17 +62,25 @@
 	{
 		if (!m_loaded_data)
 		{
-			Debug.LogError(this.gameObject.name + ": Trying to save before load");
+			log_misuse("Trying to save before load");
 			return;
 		}
 		
 		// The cast drops the fraction, so 12.9 seconds left is saved and later loaded as 12.
 		int time_to_save = (int)get_time();
+		if (m_log_timer_events)
+		{
+			// Logged before SetInt replaces the stored value: one that this timer did not write
+			// points to another timer sharing the key.
+			log_timer_event("Saving " + time_to_save + " seconds over " + describe_stored_time());
+		}
 		PlayerPrefs.SetInt(m_player_pref_key, time_to_save);
 	}
 	
 	public virtual void timer_ran_out()
 	{
+		// Logged before the reset, while the time that triggered the run-out is still there.
+		log_timer_event("Ran out");
 		reset_timer();
 		set_timer_active(false);
 		save_timer();
@@ -76,12 +96,19 @@
 	/// </summary>
 	public void set_timer_active(bool active)
 	{
+		bool changed = m_timer_active != active;
 		m_timer_active = active;
+		if (changed)
+		{
+			log_timer_event(active ? "Started" : "Stopped");
+		}
 	}
 	
 	public void reset_timer()
 	{
+		float time_before_reset = m_time;
 		m_time = m_default_time;
+		log_timer_event("Reset from " + time_before_reset + " seconds");
 		update_timer_text();
 	}
 	
@@ -91,6 +118,7 @@
 	/// </summary>
 	public void skip_timer()
 	{
+		log_timer_event("Skipping the remaining time");
 		m_time = 0;
 		set_timer_active(true);
 	}
@@ -115,6 +143,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs one event when m_log_timer_events is set. Keep it out of add_time: the countdown calls
+	/// that on every tick and would flood the console.
+	/// </summary>
+	private void log_timer_event(string message)
+	{
+		if (m_log_timer_events)
+		{
+			Debug.Log(build_log_text(message), this);
+		}
+	}
+	
+	private void log_misuse(string message)
+	{
+		Debug.LogError(build_log_text(message), this);
+	}
+	
+	private string build_log_text(string message)
+	{
+		// Example: Lives: Stopped (key 'lives', 12.9 seconds left, inactive, loaded)
+		return this.gameObject.name + ": " + message
+			+ " (key '" + m_player_pref_key + "', "
+			+ m_time + " seconds left, "
+			+ (m_timer_active ? "active" : "inactive") + ", "
+			+ (m_loaded_data ? "loaded" : "not loaded") + ")";
+	}
+	
+	private string describe_stored_time()
+	{
+		if (!PlayerPrefs.HasKey(m_player_pref_key))
+		{
+			return "no stored time";
+		}
+		
+		return PlayerPrefs.GetInt(m_player_pref_key, 0) + " stored seconds";
+	}
+	
 	public static string format_seconds_to_4_digit_timer(float seconds_float)
 	{
 		// Example: 125.7 becomes 125, so 2 minutes 5 seconds, giving 02:05.
